The async evaluation result is read by polling, and a screen waiting for a rating calls GetAsyncEvaluationResult over and over. That read is the hot path of the evaluator, yet the tests call it only once before a press and once after. A read that waited for the button, reopened the device or grew slower with each call would still pass. The same is true of a read whose answer drifted between calls. The tests should drive the read many times in the not-pressed, pressed and unplugged states. Each time it should give the same answer, and the reads together should stay within a generous time limit.

EvaluatorPJ203 offers two ways to get a rating. RequestSyncEvaluation waits and returns the pressed button. RequestAsyncEvaluation arms the device, and the caller then polls GetAsyncEvaluationResult until the ErrorCode stops being the driver's RET_EVALUATOR_NOT_PRESS. That polling read is the call that runs most often. A user may take several seconds to press a button, and the read is repeated the whole time, so its cost is paid many times per rating. The open, close and star calls happen once per screen.

The tests today touch that loop very lightly. AsyncEvaluationIsReadOnceTheButtonIsPressed calls GetAsyncEvaluationResult once before the press and expects the not-pressed code. It then sets EVALUATOR_BUTTON to "1" and reads once more, expecting GREAT. The unplugged test reads once and expects -1. Nothing checks that the read is cheap, and nothing checks that it is stable. A read that reopened the device on every call would pass, and so would one that blocked like the sync call or leaked state from one call into the next, as long as the first answer was right.

I want the tests to model one real wait. That means a fixed number of reads in a row, the same expected answer every time, and a bound on how long all of them take together. I add a PollCount of 1000 and a PollBudget of five seconds as class members. The budget allows an average of 5 ms per read. That is far more than a read from the stand-in should need, but it is well below what a read that waits for a press or touches the device setup each time would cost. I keep the bound this loose on purpose. Test machines vary, and a tight bound would turn a performance check into a flaky test. The aim is to catch a read that is wrong in kind, not to benchmark it.

Timing needs Stopwatch, so System.Diagnostics joins the usings. Stopwatch is part of the standard library, and Assert.True with a message string is already available from xUnit. The failure message states how long the polls took, so a failing run shows the margin without a debugger.

Three states matter for the loop, and each gets its own test. The not-pressed test arms the async request and then reads 1000 times. Every read must return RET_EVALUATOR_NOT_PRESS cast to int, the same way the existing async test compares it. This is the state the loop spends nearly all its time in, so it gets the timing bound. Take the present code with no button set: one read gives that code and the test ends. Under the new test the 1000th read must give the same code, and all 1000 must finish inside five seconds.

The pressed test sets EVALUATOR_BUTTON to "3" after arming. It reads 1000 times and expects Success with REGULAR on each read, the mapping the sync test already pins for "3". This protects callers that read the result a second time after the loop ends, for example to show it and then to store it. The stand-in probably keeps reporting the pressed button for as long as the variable stays set, since the existing async test already relies on the variable persisting between the request and the read. That remains to be checked against the stand-in if this test fails. It also gets the time bound, because a press must not turn the read into a slow path either.

The unplugged test sets EVALUATOR_UNPLUGGED, opens (whose result I do not assert again, since the existing test already pins it), arms, and polls. Every read must give -1, in line with the existing rule that only OpenConnection passes the driver code through. Error paths are where a retry or reconnect on every call would most likely creep in. A poller on a pulled cable still runs until it gives up, so this loop gets the bound too.

The per-test setup already fits this. The constructor clears both environment variables, and xUnit builds a fresh EvaluatorTests and a fresh EvaluatorPJ203 for each test. That rules out stray state from an earlier test as the cause if a loop fails. The stand-in's own state lasts for the whole process, as the class summary says, so each new test arms its own request rather than assuming one exists.

I keep every existing assertion as it is. The single-read tests still document the basic contract in the simplest form. The loops add repetition and timing around it without loosening any check. I considered folding the loops into the existing tests. Separate tests keep a timing failure apart from a mapping failure and keep the current names true to what they check.

The header comment describes what the file checks, so it gains a sentence saying that the async read is polled many times and that those reads are timed together. I also document PollCount and PollBudget where they are declared, so the reason for the loose bound stays next to its value.

I add no new public names to the evaluator. Callers of the evaluator are unaffected, and the only difference from outside is three more facts in the test run, each costing about a thousand cheap calls.

@@ -3,9 +3,12 @@
  * how a pressed button becomes an EvaluationResult in sync and async use, and how errors are
  * reported once the device is unplugged. Button and unplug state come from the environment
  * variables EVALUATOR_BUTTON and EVALUATOR_UNPLUGGED. The constructor clears both before every
- * test, and each test then sets only the ones it needs.
+ * test, and each test then sets only the ones it needs. Callers poll the async result in a loop,
+ * so several tests repeat that read many times, expect the same answer each time and bound how
+ * long the reads take together.
  */
 using System;
+using System.Diagnostics;
 using WelsaRio.Evaluator;
 using Xunit;
 
@@ -22,6 +25,18 @@
         /// own evaluator.
         /// </summary>
         private readonly IEvaluator evaluator = new EvaluatorPJ203();
+
+        /// <summary>
+        /// A screen waiting for a rating calls GetAsyncEvaluationResult over and over, so the
+        /// polling tests repeat it this many times to stand for one such wait.
+        /// </summary>
+        private const int PollCount = 1000;
+
+        /// <summary>
+        /// Upper bound for all PollCount reads together. It is generous on purpose: it only has to
+        /// catch a read that waits for the button or reopens the device on every call.
+        /// </summary>
+        private static readonly TimeSpan PollBudget = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Environment variables are shared by the whole process, so a press or unplug set by an
@@ -67,6 +82,24 @@
         }
 
         [Fact]
+        public void RepeatedPollsAfterAPressKeepReturningTheSameButtonQuickly()
+        {
+            Assert.True(evaluator.RequestAsyncEvaluation().Success);
+            Environment.SetEnvironmentVariable("EVALUATOR_BUTTON", "3");
+
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < PollCount; i++)
+            {
+                var result = evaluator.GetAsyncEvaluationResult();
+                Assert.True(result.Success);
+                Assert.Equal(EvaluationResult.REGULAR, result.EvaluationResult);
+            }
+            watch.Stop();
+
+            Assert.True(watch.Elapsed < PollBudget, $"{PollCount} polls took {watch.Elapsed}");
+        }
+
+        [Fact]
         public void AsyncEvaluationIsReadOnceTheButtonIsPressed()
         {
             Assert.True(evaluator.RequestAsyncEvaluation().Success);
@@ -79,6 +112,22 @@
 
             Assert.True(result.Success);
             Assert.Equal(EvaluationResult.GREAT, result.EvaluationResult);
+        }
+
+        [Fact]
+        public void RepeatedPollsBeforeAPressKeepReportingNotPressedQuickly()
+        {
+            Assert.True(evaluator.RequestAsyncEvaluation().Success);
+
+            // This is the state a waiting screen spends almost all of its time in.
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < PollCount; i++)
+            {
+                Assert.Equal((int)EvaluatorPJ203.EVAL_RET_CODE.RET_EVALUATOR_NOT_PRESS, evaluator.GetAsyncEvaluationResult().ErrorCode);
+            }
+            watch.Stop();
+
+            Assert.True(watch.Elapsed < PollBudget, $"{PollCount} polls took {watch.Elapsed}");
         }
 
         [Fact]
@@ -95,5 +144,24 @@
             Assert.Equal(-1, evaluator.GetAsyncEvaluationResult().ErrorCode);
             Assert.Equal(-1, evaluator.CloseConnection().ErrorCode);
         }
+
+        [Fact]
+        public void RepeatedPollsOnAnUnpluggedDeviceFailWithMinusOneQuickly()
+        {
+            Environment.SetEnvironmentVariable("EVALUATOR_UNPLUGGED", "1");
+            evaluator.OpenConnection();
+            evaluator.RequestAsyncEvaluation();
+
+            // A poller on a pulled cable keeps asking until it gives up, so every read must stay
+            // cheap and keep reporting -1.
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < PollCount; i++)
+            {
+                Assert.Equal(-1, evaluator.GetAsyncEvaluationResult().ErrorCode);
+            }
+            watch.Stop();
+
+            Assert.True(watch.Elapsed < PollBudget, $"{PollCount} polls took {watch.Elapsed}");
+        }
     }
 }
